The leaderboard popup only ever draws the first ten entries of the top list, but some of its logic still looks at the whole list the server returns. When more than ten entries come back, the status line claims more players are shown than actually are. A player ranked eleventh or lower who also appears further down that longer list never gets their own row, yet the popup still leaves room for it, so a blank gap sits under the table. Every count and check should reflect the rows that are actually drawn.

The popup caps the table at ten top rows. In Draw, `topCount` is `Math.Min(10, leaderboard.Top.Count)`, and the loop draws only that many entries. Three other places ignore that cap and look at the full `Top` list instead. All three go wrong as soon as the server returns more than ten entries, which nothing here rules out.

The first is the status line in Update. It reads `$"Showing top {Math.Max(0, leaderboard.Top.Count)} players."`. With twenty entries it says "Showing top 20 players." while only ten rows are drawn. The `Math.Max(0, ...)` guards against nothing, because a list count is never negative.

The second is the own-row condition in Draw. It appends the player's row when `Self.Rank > 10` and `!leaderboard.Top.Any(...)` finds no entry with the player's name. `Any` searches the whole list. Suppose the server sends twenty entries and the player is rank 15, sitting at `Top[14]`. `Any` finds them, so the own row is suppressed, even though index 14 is never drawn. The player's rank is then not shown anywhere.

The third is the row count. It is written out twice, once as `visibleRows` in Draw and once as `rowCount` in GetPopupRect, with a comment asking the two to stay in sync. Both add 2 whenever `Self.Rank > 10`, without the name check that the drawing branch applies. So in any case where the drawing branch skips the own row, the table and popup are still sized for it. In the twenty-entry example the count is min(10, 20) + 2 = 12, the table height is 44 + 12 × 34 + 20 = 472, and the bottom two row slots stay empty.

The root cause is that "how many rows are shown" and "is the own row shown" are each computed in more than one place, with slightly different rules. I want one named limit for the number of top rows, one static predicate that decides whether the own row is drawn, and one method that returns the visible row count. Draw and GetPopupRect then both use that method, so they cannot drift apart again. That also makes the "must match" comment unnecessary, so I reword it to say the popup is sized from the same count.

The predicate returns false when `Self` is null or its rank is within the limit. Otherwise it checks the player's name, case-insensitively as before, against only the first `MaxTopRows` entries, using `Take` from the LINQ namespace the file already imports. I considered keeping the rank check alone and dropping the name check. The name check still matters, though. If the data ever lists the player among the first ten while reporting a rank above ten, showing them twice would look broken. Limiting the check to drawn entries keeps that protection without hiding real ranks.

In Draw I replace the inline condition with the predicate and bind the own entry through a property pattern (`leaderboard.Self is { } self`). This satisfies nullable flow analysis, since the compiler cannot see the null check inside the helper. The separator and own-row positions are unchanged and still follow `topCount`. The highlight for top rows still uses IsSelfEntry.

The visible row count method keeps the existing numbers. It returns 5 when there is no successful result, and otherwise clamps the shown top rows, plus 2 when the predicate is true, to 4..12. The upper bound of 12 equals the limit plus the separator and own row, so it stays correct. GetPopupRect keeps its height formula and just takes the count from this method. The status line uses `Math.Min(MaxTopRows, leaderboard.Top.Count)`, so it reports drawn rows.

Worked examples. Twenty entries with the player at rank 15 in `Top[14]`: today the status says "Showing top 20 players.", the popup reserves 12 rows, and no own row is drawn. After the fix the status says "Showing top 10 players.", the predicate sees the player is not among the first ten, the own row is drawn under the separator, and the 12 reserved rows are all used. Three entries with no `Self`: before and after, the count is max(3, 4) = 4, the status says "Showing top 3 players.", and three rows are drawn. Ten entries with the player at rank 25 and not in the list gives 12 rows and an own row, exactly as before. The MultiplayerMenuScreen caller still passes the game and an optional callback and is unaffected.

A test should pin down several cases. A result with more than ten entries gives a status count of ten. A player past rank ten who appears beyond index nine in `Top` gets an own row and a row count of 12. A player past rank ten who appears within the first ten gets neither the extra rows nor a duplicate row. A failed result still sizes the popup for 5 rows.

@@ -20,6 +20,10 @@
         private bool closing;
         private float popupAnim;
         /// <summary>
+        /// Most top rows the table draws; the player's own row is appended below them when needed.
+        /// </summary>
+        private const int MaxTopRows = 10;
+        /// <summary>
         /// Scale against a 1366x768 baseline, taking the tighter axis and clamping to 0.72..1.06.
         /// For example, 1024x600 gives min(0.75, 0.78) = 0.75, and 1920x1080 gives 1.06.
         /// </summary>
@@ -71,8 +75,9 @@
                     leaderboard = pendingLeaderboard.Result!;
                     // An unsuccessful result shows the server message, or generic text when that
                     // message is blank.
+                    // The count reflects the rows actually drawn, not the full list sent back.
                     statusText = leaderboard.Success
-                        ? $"Showing top {Math.Max(0, leaderboard.Top.Count)} players."
+                        ? $"Showing top {Math.Min(MaxTopRows, leaderboard.Top.Count)} players."
                         : string.IsNullOrWhiteSpace(leaderboard.Message)
                             ? "Leaderboard unavailable."
                             : leaderboard.Message;
@@ -107,12 +112,10 @@
 
             Rectangle popupRect = GetPopupRect();
             int rowHeight = 34;
-            // This row count must match the one in GetPopupRect, or the table and popup sizes
-            // disagree. The extra 2 covers the separator and the own-rank row. For example, 3
-            // entries give 4 after the clamp, and 10 entries plus a self rank of 25 give 12.
-            int visibleRows = leaderboard != null && leaderboard.Success
-                ? Math.Clamp(Math.Min(10, leaderboard.Top.Count) + (leaderboard.Self != null && leaderboard.Self.Rank > 10 ? 2 : 0), 4, 12)
-                : 5;
+            // GetPopupRect sizes the popup from the same count, so the table and popup agree. The
+            // extra 2 covers the separator and the own-rank row. For example, 3 entries give 4
+            // after the clamp, and 10 entries plus a self rank of 25 give 12.
+            int visibleRows = GetVisibleRowCount();
             // Header 44 + rows x 34 + 20 bottom padding. With 12 rows this is 472.
             int tableHeight = 44 + (visibleRows * rowHeight) + 20;
             int panelY = popupRect.Y + 88;
@@ -163,7 +166,7 @@
             }
             else
             {
-                int topCount = Math.Min(10, leaderboard.Top.Count);
+                int topCount = Math.Min(MaxTopRows, leaderboard.Top.Count);
                 for (int i = 0; i < topCount; i++)
                 {
                     AccountLeaderboardEntry entry = leaderboard.Top[i];
@@ -175,17 +178,15 @@
                     DrawLeaderboardRow(batch, uiFont, rowRect, entry, rowFontSize, rankX, nameX, kdX, massX, highlight);
                 }
 
-                // The own row is appended only when ranked past tenth and not already among the
-                // top rows. The name match is case-insensitive, as in IsSelfEntry.
-                if (leaderboard.Self != null
-                    && leaderboard.Self.Rank > 10
-                    && !leaderboard.Top.Any(e => string.Equals(e.Username, leaderboard.Self.Username, StringComparison.OrdinalIgnoreCase)))
+                // The own row is appended only when ranked past the drawn rows and not already
+                // among them. The name match is case-insensitive, as in IsSelfEntry.
+                if (ShouldShowSelfRow(leaderboard) && leaderboard.Self is { } self)
                 {
                     int separatorY = headerRect.Bottom + 8 + (topCount * rowHeight) + 4;
                     batch.DrawLine(new Vector2(tableRect.X + 12f, separatorY), new Vector2(tableRect.Right - 12f, separatorY), new Color(154, 170, 191, 180), 1.6f);
 
                     var selfRect = new Rectangle(tableRect.X + 6, separatorY + 10, tableRect.Width - 12, rowHeight - 4);
-                    DrawLeaderboardRow(batch, uiFont, selfRect, leaderboard.Self, rowFontSize, rankX, nameX, kdX, massX, highlight: true);
+                    DrawLeaderboardRow(batch, uiFont, selfRect, self, rowFontSize, rankX, nameX, kdX, massX, highlight: true);
                 }
             }
 
@@ -261,11 +262,36 @@
             return ratio.ToString("0.00");
         }
 
+        private static bool ShouldShowSelfRow(AccountLeaderboardResult board)
+        {
+            // Only the first MaxTopRows entries are drawn, so the own row is needed whenever the
+            // player ranks past them and is not among those drawn entries, even if a longer Top
+            // list contains them further down.
+            if (board.Self == null || board.Self.Rank <= MaxTopRows)
+            {
+                return false;
+            }
+
+            string selfName = board.Self.Username;
+            return !board.Top
+                .Take(MaxTopRows)
+                .Any(e => string.Equals(e.Username, selfName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private int GetVisibleRowCount()
+        {
+            if (leaderboard == null || !leaderboard.Success)
+            {
+                return 5;
+            }
+
+            int rows = Math.Min(MaxTopRows, leaderboard.Top.Count) + (ShouldShowSelfRow(leaderboard) ? 2 : 0);
+            return Math.Clamp(rows, 4, 12);
+        }
+
         private Rectangle GetPopupRect()
         {
-            int rowCount = leaderboard != null && leaderboard.Success
-                ? Math.Clamp(Math.Min(10, leaderboard.Top.Count) + (leaderboard.Self != null && leaderboard.Self.Rank > 10 ? 2 : 0), 4, 12)
-                : 5;
+            int rowCount = GetVisibleRowCount();
             int tableHeight = 44 + (rowCount * 34) + 20;
             // 88 px above the table matches panelY in Draw, plus 10 px below the table.
             float popupHeight = 88f + tableHeight + 10f;
